Named parameters can only be passed as bare names today. A dictionary key such as "TrackId" finds ":TrackId" in the SQL. A key written the way it appears in the SQL, such as ":TrackId" or "@TrackId", is not found, and the command throws "Could not locate named parameter". Numbered parameters like "?1" cannot be bound by name at all. Callers who copy names straight from their SQL are caught out by this.

A key that already carries its prefix should bind to exactly that parameter. Bare keys should keep working as they do now.

Bind walks the Parameters dictionary and resolves each key with a nested loop. For every key it builds a new char array holding ':', '@' and '$'. It glues each character in front of the key and asks Native.Bind.ParameterIndex for the result, stopping at the first index above zero. If none of the three matches, it throws a SqliteException naming the key and the CommandText. The lookup always adds a prefix and never tries the key as written. A key that already starts with a prefix therefore gets a second one stacked on top and can never match.

Take the statement "SELECT * FROM T WHERE Id = :TrackId". The bare key "TrackId" resolves to ":TrackId" on the first try and binds to index 1. The key ":TrackId" is tried as "::TrackId", "@:TrackId" and "$:TrackId". All three return 0, and the command throws "Could not locate named parameter ':TrackId' in statement: ...". The same happens to "?1" against a statement that uses "?1". SQLite can look up such a numbered name directly, but the prefixed forms ":?1", "@?1" and "$?1" do not exist.

I want key resolution to accept both spellings. A bare key keeps the current behaviour: ':' first, then '@', then '$', first hit wins. A key whose first character is ':', '@', '$' or '?' and which has at least one more character is passed to ParameterIndex as it stands. I am moving this into its own small method that returns the index, or 0 when nothing matches. Bind then only checks for 0 and throws exactly as before. The exception text, the order of the bare-key tries and the bind-by-type logic stay the same. The prefix characters move into one static readonly array, so the list tried for bare keys and the list recognised as prefixes cannot drift apart. '?' is checked separately because it is only meaningful as written and is never prepended to a bare name.

One alternative is to strip any leading prefix and run the stripped name through all three tries. That would let ":x" bind to "@x", silently hiding a typo or a wrong prefix. I prefer the exact lookup. If a caller writes the prefix, that is the parameter they mean, and a mismatch should still throw. A second alternative is to try the key as written first for every key and fall back to the prefixed forms. That changes nothing for bare names, because ParameterIndex never matches a name without a prefix. It just adds a wasted native call per bare key, and it gives no clear rule to describe.

Edge cases. A key of length 1 such as ":" or "?" goes down the bare path: it is tried as "::", "@:" and so on, finds nothing and throws, which is what happens today. The empty key behaves the same way as before. Anonymous "?" placeholders have no name, so they stay unreachable through the dictionary, as they are now. A statement parameter that no key names still stays unbound. After ClearBindings on a reused prepared statement, such a parameter is NULL, which is unchanged.

Could some key resolve differently than before? Only a key starting with a prefix character takes the new path. For such a key to have worked before, the statement would need a parameter like "::x", which SQLite's tokenizer only produces for unusual multi-colon names. That is an acceptable narrow change, and ToString and the callers that build commands through the connection are unaffected. The header comment and the comments at the lookup need updating so they describe both accepted key forms. The comment block inside the Bind loop moves into the new method with the loop it documents.

Tests should cover these cases. A bare key and a ':'-prefixed key both bind to the same ":TrackId" parameter and return the same row. An "@"-prefixed key binds to an "@Name" parameter. "?1" binds to a "?1" placeholder. A prefixed key with the wrong prefix, such as ":Name" against "@Name", still throws the same "Could not locate named parameter" message. A bare key for which only "$Name" exists still resolves on the third try.

The change touches four places: the header comment, a new static prefix array next to the fields, the lookup loop in Bind (which becomes a single call), and the new lookup method placed just before the typed Bind overload.

@@ -2,8 +2,9 @@
  * Wraps one SQL text and its named parameters, and runs them through native SQLite calls. Every
  * execute path starts with PrepareAndBind: Prepare either compiles the text or, for a prepared
  * command, clears and resets the cached statement, and Bind then looks up each dictionary key in
- * the statement and binds its value by CLR type. ExecuteNonQuery and ExecuteScalar step once and
- * then finalize, while the reader methods hand the statement to SqliteDataReader. A prepared
+ * the statement, whether the key is bare or already carries its ':', '@', '$' or '?' prefix, and
+ * binds its value by CLR type. ExecuteNonQuery and ExecuteScalar step once and then finalize,
+ * while the reader methods hand the statement to SqliteDataReader. A prepared
  * command keeps its statement until Dispose, and an unprepared one finalizes it after each scalar
  * or non-query call.
  */
@@ -22,6 +23,12 @@
         /// Prepare and again after Dispose.
         /// </summary>
         IntPtr prepared_statement;
+
+        /// <summary>
+        /// Prefixes tried, in this order, in front of a bare dictionary key; a key that already
+        /// starts with one of them, or with '?', is looked up as it stands.
+        /// </summary>
+        static readonly char [] parameter_prefixes = new char [] {':', '@', '$'};
         
         public SqliteCommand (SqliteConnection connection, bool isPrepared, string commandText, IDictionary<string, object> parameters = null)
         {
@@ -176,14 +183,7 @@
         void Bind (IntPtr statement)
         {
             foreach (var p in Parameters) {
-                // SQLite parameter indexes are 1-based and 0 means not found; key "TrackId" is
-                // tried as ":TrackId", then "@TrackId", then "$TrackId".
-                int index = 0;
-                foreach (var c in new char [] {':', '@', '$'}) {
-                    index = Native.Bind.ParameterIndex (statement, c + p.Key);
-                    if (index > 0)
-                        break;
-                }
+                int index = LocateParameter (statement, p.Key);
                 // A key with no match in the statement throws, while statement parameters missing
                 // from the dictionary stay unbound.
                 if (index <= 0)
@@ -191,6 +191,23 @@
                 
                 Bind (statement, index, p.Value);
             }
+        }
+    
+        int LocateParameter (IntPtr statement, string key)
+        {
+            // A key that already starts with a prefix is looked up exactly as given, so ":TrackId"
+            // finds ":TrackId" and "?1" finds "?1", while ":TrackId" does not match "@TrackId".
+            if (key.Length > 1 && (key [0] == '?' || Array.IndexOf (parameter_prefixes, key [0]) >= 0))
+                return Native.Bind.ParameterIndex (statement, key);
+            
+            // SQLite parameter indexes are 1-based and 0 means not found; a bare key "TrackId" is
+            // tried as ":TrackId", then "@TrackId", then "$TrackId".
+            foreach (var c in parameter_prefixes) {
+                int index = Native.Bind.ParameterIndex (statement, c + key);
+                if (index > 0)
+                    return index;
+            }
+            return 0;
         }
     
         void Bind (IntPtr statement, int index, object value)
